Entity kinds that clearly belong together, such as the case kinds, the replies, the motions and the execution proceedings, cannot be recognised as a group today. The codes do not help: later kinds received later numbers, so one family is spread over distant values, and any caller that needs the whole family has to list its members itself and risks missing one. We want one authoritative way to ask which family an entity kind belongs to, covering those four families. Kinds outside them, the empty marker and integers that match no kind should give a clear "no family" answer. Existing names and codes must not change.

The enum gives every entity kind a fixed integer and nothing more. The header says that codes 102 to 106 sit out of sequence and that 107 to 128 are appended at the end. That works well for identity, because a kind keeps its number for good. It also means the number says nothing dependable about which kinds belong together, and nothing else in these declarations says it either, apart from the names.

The motions show this most directly. The comment on Motion states that it is 65, while RejectedMotion and ClosedMotion have their own codes, 122 and 125. Someone who wants to treat all motions alike has to know that the other two exist and where they are. Comparing with Motion alone compiles and looks right, yet it silently passes over two of the three kinds.

The same thing happens to the case kinds. CasePartyCreditor is 22, CasePartyDebtor is 23 and CasePromissoryNoteNew is 24, but CasePath, declared between the last two, is 104. Declaration order puts it with its relatives and the value takes it far away. A numeric range that looks natural for the neighbours therefore excludes it, and nobody gets a warning.

The need, then, is for the grouping to be stated once, next to the values it describes. I add a small enum, EntityFamily, with Case, ExecutionProceeding, Motion, Reply and None, and an extension method, GetFamily, that maps an EntityList value to one of them. The rule is a naming rule: names starting with Case, ExecutionProceeding or Reply, and names ending in Motion. I prefer that to a rule about meaning, because it can be checked by reading the member and does not ask me to interpret the domain.

The tempting alternative is to renumber the members so that each family is contiguous. The header rules it out: renumbering changes which name an integer converts to. These integers are probably stored or exchanged somewhere, since explicit codes are rarely maintained otherwise, so moving CasePath next to 23 could make old data read as a different kind. Every existing member keeps its name and its value.

Numeric ranges inside the new method would be shorter, but they would rebuild the very assumption that fails here. I would need one range plus exceptions for each family, and a reader would have to translate numbers back to names to check them. Parsing the member name at run time is the other short route. It would tie behaviour to string prefixes and would pick up any future member that merely happens to start the right way. A switch over named members is longer, but each decision is visible, and a mistyped or duplicated label does not compile.

Custom attributes on the members would keep the family beside each declaration, which is attractive. They would need reflection to read and an annotation on dozens of lines, and a forgotten attribute would be as silent as a forgotten label. For four families I consider the switch the plainer tool. An extension method also lets a caller write the question on the value itself, without the enum having to carry behaviour it cannot hold.

The overlaps need a decision. CaseExecutionProceedingCarSeizure and its relatives contain both stems, and a value can have only one family here. The start of the name decides, so they count as Case, and I say so in the comment on ExecutionProceeding because that is where someone would wonder. By the same reading InformationOrderReply is not in the Reply family, since its name only ends with that word.

Values without a family need an answer too. The comment on the last member explains that casting an integer such as 0 or 200 succeeds and yields an unnamed value. Throwing for those would turn a classification question into a validation step, which a caller who only wants to know whether something is a motion does not expect. The default branch returns EntityFamily.None for them, for EmptyOrMissingEntity and for every ordinary kind outside the four families. None is 0, so an unset EntityFamily field also reads as no family.

The consequence is that None does not prove a value is valid. A real kind such as DecreaseDebtData and the integer 200 get the same answer, and a caller who must tell them apart still needs Enum.IsDefined, which the existing comment already mentions. I write this meaning on the None member so that nobody takes it for an error signal.

Two inputs show the difference. Take RejectedMotion, code 122: today the only check on offer is against individual members, and comparing it with EntityList.Motion compares 122 with 65 and gives false. With the new method, RejectedMotion.GetFamily() gives EntityFamily.Motion, the same as for 65 and 125. Take CasePath, code 104: a check for values from 22 to 24 accepts both party kinds and CasePromissoryNoteNew and rejects CasePath, whereas GetFamily gives EntityFamily.Case for all four.

Existing callers are unaffected. EventEntityPersistor compares a value with EmptyOrMissingEntity, and Info adds entities to something called EntityList; neither depends on anything that moves. The only new risk is a clash with another type called EntityFamily or EntityListFamilies in the same namespace, which I think is unlikely but which a full build still has to confirm.

The weak point is upkeep. A future CaseSomething with code 129 would fall through to None until someone adds its label. The compiler does not report that, so I put reminders where people will be reading: the header now points to GetFamily, and the comment where the appended codes begin says that a new member may need a label there. The comments on CasePath, Motion, ExecutionProceeding and ReplyBankAccountEntry name the family and, where it matters, the distant codes that belong to it.

A test can close the gap that comments leave. It should walk all values from Enum.GetValues, derive the expected family from the member name by the rule above, and compare it with GetFamily, so that a forgotten label fails at once. Besides that I would pin a few cases explicitly: 65, 122 and 125 as Motion, 104 as Case, 110 and 112 as Reply, 111 as ExecutionProceeding, CaseExecutionProceedingCarSeizure as Case, and -1, 0 and 200 as None. Those cases cover the scattered codes of the four families except 124, as well as the overlap and the default branch.

@@ -4,6 +4,8 @@
  * members run alphabetically from 1 to 101, codes 102 to 106 sit among them out of sequence, and
  * 107 to 128 are appended at the end. Because every value is explicit, reordering members changes
  * nothing, while renumbering one changes which name an integer converts to.
+ * Codes do not show which kinds belong together, because later members of a family received later
+ * codes. EntityListFamilies.GetFamily answers that question by member instead.
  */
 namespace NetHozlapCommon.Model.Events.Entity
 {
@@ -47,7 +49,7 @@
         CasePartyCreditor = 22,
         CasePartyDebtor = 23,
         /// <summary>
-        /// Code 104 is placed by name among the Case members.
+        /// Code 104 is placed by name among the Case members and shares EntityFamily.Case with them.
         /// </summary>
         CasePath = 104,
         CasePromissoryNoteNew = 24,
@@ -63,6 +65,10 @@
         Decision = 34,
         DecreaseDebtData = 35,
         IncreaseDecreaseDebtFundData = 36,
+        /// <summary>
+        /// First of EntityFamily.ExecutionProceeding, to which code 111 belongs as well. The
+        /// CaseExecutionProceeding members count as EntityFamily.Case.
+        /// </summary>
         ExecutionProceeding = 37,
         ExecutionProceedingCarSeizureItem = 38,
         ExecutionProceedingCarSeizureItemGeneralInfo = 39,
@@ -93,6 +99,7 @@
         LimitDebtorData = 64,
         /// <summary>
         /// Motion is 65; RejectedMotion and ClosedMotion have their own codes, 122 and 125.
+        /// Together the three make up EntityFamily.Motion.
         /// </summary>
         Motion = 65,
         PaidFeeToIncreaseDebtFundData = 66,
@@ -106,6 +113,9 @@
         RefundGuaranteeToDepositorInCaseData = 74,
         RefundProceedingFeesToCaseWinnerData = 75,
         RenewedSeizureData = 76,
+        /// <summary>
+        /// First of EntityFamily.Reply, to which codes 110 and 112 belong as well.
+        /// </summary>
         ReplyBankAccountEntry = 77,
         ReplyCourts = 78,
         ReplyDebtsAndExpenses = 79,
@@ -142,7 +152,8 @@
         /// </summary>
         Warning = 105,
         /// <summary>
-        /// From here on, codes follow declaration order, 107 upward.
+        /// From here on, codes follow declaration order, 107 upward. Some of these members extend a
+        /// family that starts above; a new one may need a label in EntityListFamilies.GetFamily.
         /// </summary>
         ReceiverReportData = 107,
         ReceiverAssignmentData = 108,
@@ -172,4 +183,106 @@
         /// </summary>
         AccountActivityPageInUnionCaseForLawyer = 128
     }
+
+    /// <summary>
+    /// Families of entity kinds that belong together by name although their codes lie apart.
+    /// </summary>
+    public enum EntityFamily
+    {
+        /// <summary>
+        /// Any other kind, EmptyOrMissingEntity, or an integer without a member.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Kinds whose name starts with Case.
+        /// </summary>
+        Case = 1,
+        /// <summary>
+        /// Kinds whose name starts with ExecutionProceeding.
+        /// </summary>
+        ExecutionProceeding = 2,
+        /// <summary>
+        /// Kinds whose name ends in Motion.
+        /// </summary>
+        Motion = 3,
+        /// <summary>
+        /// Kinds whose name starts with Reply.
+        /// </summary>
+        Reply = 4
+    }
+
+    /// <summary>
+    /// Tells which family an entity kind belongs to.
+    /// </summary>
+    public static class EntityListFamilies
+    {
+        /// <summary>
+        /// Returns the family of the given kind, or EntityFamily.None when it has none. Never
+        /// throws, so None does not prove that the value names a member.
+        /// </summary>
+        public static EntityFamily GetFamily(this EntityList entity)
+        {
+            switch (entity)
+            {
+                case EntityList.Case:
+                case EntityList.CaseAlimonyNew:
+                case EntityList.CaseAlimonyOld:
+                case EntityList.CaseAlimonyOther:
+                case EntityList.CaseAssetsRealizationByReconstructive:
+                case EntityList.CaseExecutionProceedingCarSeizure:
+                case EntityList.CaseExecutionProceedingChattelsSeizure:
+                case EntityList.CaseExecutionProceedingSeizedRemoval:
+                case EntityList.CaseExecutionProceedingCreditorMoneySeizure:
+                case EntityList.CaseFeeType:
+                case EntityList.CaseMandateForTaxOrderCar:
+                case EntityList.CaseMandateForTaxOrderRealEstate:
+                case EntityList.CaseMandateForTaxOrderChattels:
+                case EntityList.CaseMortgageHypothecation:
+                case EntityList.CaseOrderTypeVerdict:
+                case EntityList.CasePartyCreditor:
+                case EntityList.CasePartyDebtor:
+                case EntityList.CasePartyLawyerDebtor:
+                case EntityList.CasePath:
+                case EntityList.CasePromissoryNoteNew:
+                case EntityList.CasePromissoryNoteOld:
+                case EntityList.CaseProsecutionLimitedSumNew:
+                case EntityList.CaseProsecutionLimitedSumOld:
+                case EntityList.CaseVerdictGroupNew:
+                case EntityList.CaseVerdictGroupOld:
+                case EntityList.CaseVerdictGroupOther:
+                    return EntityFamily.Case;
+                case EntityList.ExecutionProceeding:
+                case EntityList.ExecutionProceedingCarSeizureItem:
+                case EntityList.ExecutionProceedingCarSeizureItemGeneralInfo:
+                case EntityList.ExecutionProceedingCaseLimitationDetails:
+                case EntityList.ExecutionProceedingEventEntity:
+                case EntityList.ExecutionProceedingRemovedItems:
+                case EntityList.ExecutionProceedingReporting:
+                case EntityList.ExecutionProceedingReportingItem:
+                case EntityList.ExecutionProceedingThirdPartySeizureInterfaceItem:
+                case EntityList.ExecutionProceedingRealEstateSeizureInterfaceItem:
+                    return EntityFamily.ExecutionProceeding;
+                case EntityList.Motion:
+                case EntityList.RejectedMotion:
+                case EntityList.ClosedMotion:
+                    return EntityFamily.Motion;
+                case EntityList.ReplyBankAccountEntry:
+                case EntityList.ReplyCourts:
+                case EntityList.ReplyDebtsAndExpenses:
+                case EntityList.ReplyDismentles:
+                case EntityList.ReplyFinancialAsset:
+                case EntityList.ReplyNationalInsuranceIncome:
+                case EntityList.ReplyOtherAssets:
+                case EntityList.ReplyVehiclesSeizure:
+                case EntityList.ReplyVehiclesLimitation:
+                case EntityList.ReplyVehiclesAttachment:
+                case EntityList.ReplyVehiclesAdditionalOwner:
+                case EntityList.ReplyVehicles:
+                case EntityList.ReplyIsraeliBorderEntry:
+                    return EntityFamily.Reply;
+                default:
+                    return EntityFamily.None;
+            }
+        }
+    }
 }
